Qualified names and namespace parents in the code model are wrong in several cases. A type outside any namespace reports a full name with a leading dot, members and parameters lose their declaring type, and an element with only the model above it fails instead of keeping its bare name. A.B.C hangs under A, skipping A.B. A type name is cut wherever its full name merely starts with the namespace text, and a blank sub-namespace entry shows up as "A.". Full names, type names and parents should be correct, because add-ins navigate by them.

The weakness is easiest to see in GetFullName on CodeElementItem. It climbs the Parent links until it meets a NamespaceElement and then returns that namespace's name, a dot and the element's own name. That suits an ordinary type in an ordinary namespace, but it rests on three assumptions that do not hold everywhere: that the namespace has a name, that nothing between the element and the namespace matters, and that every parent on the way is a CodeObject.

The first assumption breaks for a type outside any namespace. Its namespace element carries an empty name, so for a type Foo the present expression joins an empty string, a dot and Foo, and the caller gets ".Foo". No lookup by real type name can match that. The joining rule has to know that an empty qualifier contributes nothing, dot included, so the same input gives "Foo".

The second breaks for members. MemberElementBase derives from CodeElementItem, so unless it supplies its own full name it takes this one. For a method Run on type Foo in namespace A.B, the loop walks straight past Foo and yields "A.B.Run". A method Run on a type Bar in the same namespace yields exactly the same text, so the full name does not identify either of them. What I want is "A.B.Foo.Run", which means the climb stops at the nearest type and takes that type's full name as the prefix.

The third breaks when the chain reaches the model. CodeModelImpl is an ICodeContainer but not a CodeObject, so the `as` conversion gives null and reading Parent from it throws a null reference exception. The comment above the method promises the bare name when there is no namespace ancestor, yet that only happens if the chain ends in null. Keeping the walk variable typed as CodeObject, and converting each parent with `as`, makes any other kind of parent end the climb, and the bare name comes back as promised.

Stopping at the nearest type cannot apply to types themselves. A type's name is the symbol's full name with only the namespace removed, so a nested type's name probably already contains its outer type. If such an element ever has another type as its parent, prefixing that parent's full name would repeat the outer part. I therefore let each kind of element decide which ancestors may qualify it: by default a type or a namespace, and for type elements only a namespace. I prefer this small overridable question to a test on `this` inside the loop, because the reason for the exception then sits next to the code that strips the name.

Parameters follow from the same rule. A parameter's ancestors are its method and then the type, so count on Run goes from "A.B.count" to "A.B.Foo.count". I considered chaining through the method as well, giving "A.B.Foo.Run.count", but overloads would still collide, and the declaring type is the part that is plainly missing. Attribute elements are not affected, since AttributeElement overrides GetFullName with the attribute type's own name.

The namespace tree has its own version of the fault. GetOrCreate takes the parent name from the text before the first dot. For "A.B" that is "A", which is right. For "A.B.C" it is also "A", so the new element becomes a child of A and A.B is never involved. Because the element is then registered under its name, the mistake lasts: CreateElement in NamespaceMemberCollection is documented as reusing the model's element of that name, so listing A.B later can hand out an A.B.C whose Parent is still A.

Searching for the last dot fixes that. For "A.B.C" the parent becomes "A.B", whose own creation asks for "A", which has no dot and hangs under the model. A single recursive call is enough here, because the method already begins by returning a registered namespace and ends by registering whatever it creates. The separate lookup and second registration of the parent therefore add nothing, and I drop them. A name whose only dot is its first character still hangs under the model, because a dot at position zero leaves no parent text.

One consequence is that asking for A.B.C now also registers A.B. That is the intended state, and a later request for A.B finds the same element. Anything that walks the whole registry and counts entries would see the extra one; I doubt that such code exists, but it is worth a quick search.

Type names feed into full names, so GetName has to be sound too. It checks that the full name starts with the namespace and then cuts the namespace length plus one, without confirming that the extra character is a dot. With namespace "Text" and full name "TextReader" it returns "eader". If the full name equals the namespace, the cut starts beyond the end of the string and Substring throws. The check itself allows for full names that lack the namespace, so these are not inputs that the code rules out.

I compare against the namespace with its dot attached and cut exactly that length. "A.B.Foo" in namespace "A.B" still gives "Foo", while "TextReader" with namespace "Text" stays whole. The comparison becomes ordinal, because these are identifiers and the overload used today depends on the current culture. It remains case-sensitive, so ordinary names come out as before.

The last place is the metadata branch of the NamespaceMemberCollection constructor. It skips an empty sub-namespace only when the collection's own name is empty as well. If the metadata model returns an empty entry for "A", the join produces "A.", and an element by that name is added and registered. An empty entry names no child at any level, so I skip it everywhere, and the collection's count drops by one in that case. The join uses the same helper as full names, so "A" with "B" still gives "A.B" and the root still gives just "B". The project model builds its root collection with an empty name, and it is unaffected.

I looked at returning the symbol's full name directly for types, which would be shorter. It would leave members wrong, though, and it would take the name from a different source than the namespace element that callers navigate through. Correcting the shared climb covers types, members and parameters together. It relies on a namespace element's full name being the same as its name, which is probably so but should be confirmed.

Tests should pin the full name of a type with an empty namespace as "Foo", a method as "A.B.Foo.Run", a nested type without its outer type repeated, and the bare name for an element directly under the model. For namespaces, requesting "A.B.C" on a fresh model should give parents A.B, then A, then the model, and requesting A.B afterwards should return that same parent. GetName needs the "TextReader" case and the case where both texts are equal. Any consumer that compares stored member full names against the old shorter form still has to be checked, because those strings change on purpose.

@@ -311,21 +311,42 @@
     }
 
     /// <summary>
-    /// Walks up Parent links to the nearest NamespaceElement and prefixes its name, so a type Foo
-    /// under namespace A.B gives A.B.Foo. With no namespace ancestor, the bare name is kept. Each
-    /// non-namespace parent on the way must be a CodeObject.
+    /// Walks up Parent links to the nearest element accepted by IsQualifier and prefixes its full
+    /// name, so a type Foo under namespace A.B gives A.B.Foo and a method Run of that type gives
+    /// A.B.Foo.Run. When the walk ends without one, for instance at the model, the bare name is
+    /// kept.
     /// </summary>
     protected virtual string GetFullName()
     {
-        object current=Parent;
+        CodeObject current=Parent as CodeObject;
         string result=Name;
-        while (current!=null && !(current is NamespaceElement)) {
-            current=(current as CodeObject).Parent;
+        while (current!=null && !IsQualifier(current)) {
+            current=current.Parent as CodeObject;
         }
         if (current!=null) {
-            result=((NamespaceElement) current).Name+"."+Name;
-        }
-        return result;
+            result=Qualify(((CodeElementItem) current).FullName, Name);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether the full name of ancestor is the prefix of this element's full name. Members
+    /// and their parameters are qualified by the type around them, and anything outside a type by
+    /// its namespace.
+    /// </summary>
+    protected virtual bool IsQualifier(CodeObject ancestor) {
+        return ancestor is CodeTypeElement || ancestor is NamespaceElement;
+    }
+
+    /// <summary>
+    /// Joins the two names with a dot. An empty qualifier, as for the global namespace, adds
+    /// nothing, so a type Foo outside any namespace is just Foo.
+    /// </summary>
+    internal static string Qualify(string qualifier, string name) {
+        if (String.IsNullOrEmpty(qualifier)) {
+            return name;
+        }
+        return qualifier+"."+name;
     }
 
     /// <summary>
@@ -541,8 +562,8 @@
 
     /// <summary>
     /// Returns the registered namespace for name; otherwise creates one whose parent comes from the
-    /// text before the first dot, creating that parent first. For "A.B.C" the parent name is "A",
-    /// so A.B.C hangs directly under A, and A hangs under the model.
+    /// text before the last dot, creating that parent first. For "A.B.C" the parent name is "A.B",
+    /// so A.B.C hangs under A.B, A.B hangs under A, and A hangs under the model.
     /// </summary>
     public static NamespaceElement GetOrCreate(CodeModelImpl model, string name, bool filtered)
     {
@@ -551,22 +572,10 @@
         if (model.Namespaces.TryGetValue(name, out existing)) {
             return (NamespaceElement)existing;
         }
-        string parentName="";
-        int dot=name.IndexOf('.');
-        if (dot>=0) {
-            parentName=name.Substring(0, dot);
-        }
-        object parent;
-        if (parentName!="") {
-            CodeElementItem parentElement;
-            if (!model.Namespaces.TryGetValue(parentName, out parentElement)) {
-                parentElement=GetOrCreate(model, parentName, filtered);
-                model.Namespaces[parentName]=parentElement;
-            }
-            parent=parentElement;
-        }
-        else {
-            parent=model;
+        object parent=model;
+        int dot=name.LastIndexOf('.');
+        if (dot>0) {
+            parent=GetOrCreate(model, name.Substring(0, dot), filtered);
         }
         result=new NamespaceElement(model, parent, name, filtered);
         model.Namespaces[name]=result;
@@ -671,6 +680,7 @@
     /// For a file model, keeps the document's types whose namespace equals name, ignoring case.
     /// Otherwise it asks the metadata model for sub-namespaces and joins each onto name with a dot,
     /// so name "A" with sub-namespace "B" gives "A.B", while at the root the child is just "B".
+    /// An empty sub-namespace names no child and is skipped at every level.
     /// </summary>
     public NamespaceMemberCollection(CodeModelImpl model, object parent, string name, bool filtered) : base(model, parent) {
         elements=new List<CodeElement>();
@@ -690,15 +700,8 @@
             string[] subNamespaces=model.MetadataModel.GetSubNamespaces(CodeHelper.ParseName(name));
             if (subNamespaces!=null) {
                 foreach(string subNamespace in subNamespaces) {
-                    if (subNamespace=="" && subNamespace==name) {
-                        continue;
-                    }
-                    else {
-                        string fullName=subNamespace;
-                        if (name!="") {
-                            fullName=name+"."+subNamespace;
-                        }
-                        elements.Add(CreateElement(fullName));
+                    if (subNamespace!="") {
+                        elements.Add(CreateElement(CodeElementItem.Qualify(name, subNamespace)));
                     }
                 }
             }
@@ -784,15 +787,27 @@
 
     /// <summary>
     /// Strips the namespace and its dot from the full name, so A.B.Foo in namespace A.B gives Foo;
-    /// a symbol with an empty namespace keeps its full name.
+    /// a symbol with an empty namespace keeps its full name, and so does one whose full name does
+    /// not begin with the namespace followed by a dot.
     /// </summary>
     protected override string GetName()
     {
         string result = symbol.FullName;
-        if (symbol.Namespace.Length>0 && result.StartsWith(symbol.Namespace)) {
-            result=result.Substring(symbol.Namespace.Length+1);
-        }
-        return result;
+        if (symbol.Namespace.Length>0) {
+            string prefix=symbol.Namespace+".";
+            if (result.StartsWith(prefix, StringComparison.Ordinal)) {
+                result=result.Substring(prefix.Length);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Only the namespace is stripped in GetName, so the name of a nested type still carries the
+    /// types around it; a type is therefore qualified by its namespace alone.
+    /// </summary>
+    protected override bool IsQualifier(CodeObject ancestor) {
+        return ancestor is NamespaceElement;
     }
 
     protected virtual CodeElements GetMembers() {
